The weapon purchase confirmation shows either the ruby cost or the knight cost, never both. Buying still deducts both, so an item priced in rubies and knight souls silently takes rubies the player never saw. The popup should show every cost it will charge.

Right now `Open` picks one currency label with a single test. When `m_NeedKnight == 0` it turns the ruby label on and the knight label off. Otherwise it hides the ruby label and shows only the knight count. `OnClick_Buy` ignores that choice and runs `DEF.UseRuby(-m_NeedRuby)` and `DEF.KnightSoul -= m_NeedKnight` every time. Its own doc comment admits it deducts "the one not displayed". So for `Open(10, 3, 5, i)` the player sees soul 10 and knight 5, then loses 3 rubies on top. The confirmation exists to show what the purchase costs, so the hidden charge is the gap to close.

I could instead make `OnClick_Buy` charge only the displayed currency. That would change prices, and `scroll_item_armor_manager` passes all three needs straight through, so the data probably means both charges. Showing both labels when both costs are nonzero keeps the economy as it is and only makes the popup truthful.

The rule becomes two booleans. The knight label shows when `m_NeedKnight != 0`, exactly as before. The ruby label shows when `m_NeedRuby != 0` or when there is no knight cost. The second half keeps the current behaviour of showing "0" rubies for a soul-only item, where both other costs are zero. Each label's text is set only when that label is visible, matching the current code. Here are some cases:
- `Open(10, 0, 5, i)` shows soul 10 and knight 5, the same as today.
- `Open(10, 4, 0, i)` shows ruby 4, the same as today.
- `Open(10, 3, 5, i)` now shows both ruby 3 and knight 5 instead of hiding the 3.

A test should cover those three cases plus the all-zero case, where ruby "0" is shown and knight is hidden.

The inline comment and example in `Open` describe the old either/or rule, so they need rewriting. The header comment says "either the ruby or the knight cost", and the `OnClick_Buy` summary mentions the undisplayed cost; both become false and need mending. The ruby and knight labels probably sit in separate spots in the popup prefab, but that still has to be checked so both can appear without overlapping.

@@ -1,6 +1,6 @@
 /*
  * Confirmation popup for buying a manager weapon at a given index. Open shows the soul cost plus
- * either the ruby or the knight cost. Buying equips the item, deducts all three costs, saves and
+ * the ruby cost, the knight cost, or both. Buying equips the item, deducts all three costs, saves and
  * refreshes the guard and field pages.
  */
 using UnityEngine;
@@ -30,17 +30,19 @@
 
 		m_UISoul.text = m_NeedSoul.ToString ();
 
-		// A zero knight cost shows the ruby label; any other value shows the knight label instead.
-		// Example: nKnight 5 hides ruby and shows "5".
-		if (m_NeedKnight == 0) {
-			m_UIRuby.gameObject.SetActive(true);
-			m_UIKnight.gameObject.SetActive(false);
+		// The knight label shows for any nonzero knight cost; the ruby label shows for any nonzero
+		// ruby cost, or when there is no knight cost at all, so both can appear together.
+		// Example: nRuby 3, nKnight 5 shows "3" and "5"; nRuby 0, nKnight 5 shows only "5".
+		bool bShowKnight = (m_NeedKnight != 0);
+		bool bShowRuby = (m_NeedRuby != 0 || !bShowKnight);
 
+		m_UIRuby.gameObject.SetActive(bShowRuby);
+		m_UIKnight.gameObject.SetActive(bShowKnight);
+
+		if (bShowRuby) {
 			m_UIRuby.text = m_NeedRuby.ToString ();
-		} else {
-			m_UIRuby.gameObject.SetActive(false);
-			m_UIKnight.gameObject.SetActive(true);
-
+		}
+		if (bShowKnight) {
 			m_UIKnight.text = m_NeedKnight.ToString ();
 		}
 
@@ -52,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Marks the weapon entry 1 and focuses that manager, then deducts every stored cost, including
-	/// the one not displayed, and saves before refreshing both pages.
+	/// Marks the weapon entry 1 and focuses that manager, then deducts every stored cost, each of
+	/// which Open displays when nonzero, and saves before refreshing both pages.
 	/// </summary>
 	public void OnClick_Buy()
 	{
